The color button cannot be used from the keyboard. It only reacts to a left mouse press, so a user who tabs to a swatch or to the picker's drop-down button can neither choose the color nor open the drop-down. There is also no visual hint of which button has focus. The button should show focus through its own focus states, separate from the hover and selection states. Enter and Space should raise Click the way a standard button does, with Space clicking on release. Mouse behaviour must stay exactly as it is.

Today the only source of Click is the lambda attached to MouseLeftButtonDown in SetCustomDefaultValues. It checks for subscribers and raises Click with the button as sender. The constructor also subscribes to IsEnabledChanged, MouseEnter and MouseLeave, and nothing else. No key handler exists, so a button that has keyboard focus ignores every key. The picker relies on Click for two things: the drop-down button toggles IsDropDownOpen, and each swatch writes its Color into SelectedColor. Because of that, a keyboard user can reach these buttons but cannot do anything with them.

The visual state side has a matching gap. ChangeVisualStateCommon maps IsEnabled, IsSelected and IsMouseOver onto exactly one of Disabled, Normal, Selected and MouseOver, all in the CommonStates group. The class declares no other group, so a template has no state to bind a focus rectangle to. Even if keys worked, the user could not see which swatch they were on.

I want to fix both together. The keys are only usable if the user can see where they will land. Focus belongs in its own group, FocusStates, with Focused and Unfocused, declared through two more TemplateVisualState attributes next to the existing four. I am deliberately not folding focus into CommonStates. That group is built on four mutually exclusive tests, and a focused button that is also selected or hovered would force a choice between the two looks. A separate group lets a template show a selected, focused swatch with both its selection border and its focus cue. It also leaves ChangeVisualStateCommon and its precedence rules untouched.

Silverlight controls have no IsFocused property, so I track focus myself in a private _hasFocus field. The GotFocus and LostFocus handlers set it and then call a new ChangeVisualStateFocus, which goes to Focused or Unfocused through the same VisualStateHelper.GoToState call the common states already use. I keep it as a plain field rather than a dependency property. Nothing outside needs to bind to it, and a public property would widen the surface for no present caller. GotFocus and LostFocus bubble, so focus on a focusable element inside the content also counts as the button having focus. For a swatch whose content is just a background, that is the reasonable reading.

Focus can arrive before the template is applied, so OnApplyTemplate now calls ChangeVisualStateFocus after ChangeVisualStateCommon. It passes false, so a freshly templated button starts in the right focus state without animating into it. The existing common-state call keeps its true argument. A template without a FocusStates group probably just makes the helper find no state, in the same way a template that lacks one of the common states is tolerated today. That is worth confirming, but I expect it to be harmless.

For activation, I first pull the click raising out of the lambda into a protected virtual OnClick. It does the same null check and raises Click with this as sender and a new RoutedEventArgs. The mouse lambda becomes a call to OnClick. The mouse path therefore behaves exactly as before: one Click per left button press, raised on the press and not on release, and nothing when there are no subscribers. The keyboard path calls the same method, so subscribers cannot tell the two sources apart. That is what the picker wants: its handlers ignore the arguments, and the picker already subscribes with the ordinary Click += pattern.

Enter raises Click immediately on KeyDown. That matches what users expect from a button, and auto-repeat while the key is held produces repeated clicks. For the drop-down button that means repeated toggling, which is what a held Enter does on ordinary buttons too. Space arms the click on KeyDown and raises it on KeyUp, tracked by a second private field, _isSpacePressed. This is the usual button convention, and it gives a natural way to cancel: LostFocus clears the flag. If the user presses Space, tabs away and then releases, the release lands on another element, and even if it reached this one the flag would already be false.

I considered raising on Space KeyDown as well, which would be simpler. But then holding Space on the drop-down button would flicker the pop-up open and closed with key repeat, and the Space-versus-Enter distinction users know from other buttons would be lost. I also considered making the mouse click on release for consistency. That would change what every caller gets today, and the task is explicitly to leave the mouse alone.

Both key handlers ignore events that are already handled, so a child that consumes a key keeps it. KeyDown sets Handled on Enter and Space and KeyUp sets it on Space, so a parent such as a scroller does not also act on Space. KeyDown returns early when IsEnabled is false. KeyUp raises only when the armed flag is set and the button is still enabled. Either way it resets the flag on a Space release, so a press that was armed while enabled and released after the button was disabled does not click. Other keys pass through untouched. That matters because arrow-key navigation between swatches, if anyone adds it, belongs to the picker and not to a single button.

Two examples. Take a swatch whose Click handler sets SelectedColor. The user tabs onto it and presses Enter. Under the present lines nothing happens: no state changes and SelectedColor keeps its old value. Under the new lines, GotFocus sets _hasFocus to true and moves the template to Focused. The Enter KeyDown calls OnClick once, and SelectedColor becomes the swatch's Color. Then take the drop-down button with focus, with IsDropDownOpen false. The user presses Space, tabs to the next control and releases Space. Today nothing happens. After the change, KeyDown sets _isSpacePressed to true, LostFocus sets it back to false and moves the button to Unfocused, and no Click is raised, so IsDropDownOpen stays false.

The mouse example stays the same under both versions. A left press on a swatch calls the lambda, which now calls OnClick, and exactly one Click is raised during the press. Hover still flips IsMouseOver through MouseEnter and MouseLeave, with the z-index and the CommonStates state following as before. Nothing new is hooked to the mouse, so clicking does not move focus. Focus now only changes the FocusStates group and never the z-index.

Nothing else in the class needs to change. IsSelected, IsMouseOver and Color keep their registrations, their changed events and the order in their change callbacks. UpdateZIndex still looks only at IsSelected and IsMouseOver. IsEnabledChanged still re-runs only the common states. I do not set IsTabStop, because assigning it locally in the constructor would override a style that turns tab stops off. Whether the button is reachable by Tab therefore follows the control's usual default or the style.

Tests should pin down several things. A KeyDown with Key.Enter raises Click exactly once with the button as sender. A Space KeyDown alone raises nothing, and the matching KeyUp raises one Click. A Space KeyDown followed by LostFocus and then KeyUp raises nothing. Keys arriving with Handled already true are ignored. A disabled button raises nothing for either key. A mouse left press still raises one Click. With a template that declares FocusStates, GotFocus and LostFocus should land in Focused and Unfocused, and the CommonStates state should be unaffected, for example still Selected on a selected button that gains focus.

@@ -22,6 +22,8 @@
 	[TemplateVisualState(Name="Disabled", GroupName="CommonStates")]
 	[TemplateVisualState(Name="Normal", GroupName="CommonStates")]
 	[TemplateVisualState(Name="MouseOver", GroupName="CommonStates")]
+	[TemplateVisualState(Name="Focused", GroupName="FocusStates")]
+	[TemplateVisualState(Name="Unfocused", GroupName="FocusStates")]
 	public class C1ColorButton : ContentControl
 	{
 		/// <summary>
@@ -30,6 +32,18 @@
 		/// </summary>
 		private bool _throwIsSelectedChanged = true;
 		private bool _throwIsMouseOverChanged = true;
+
+		/// <summary>
+		/// True while the button holds keyboard focus. Drives the FocusStates group independently
+		/// of the CommonStates group.
+		/// </summary>
+		private bool _hasFocus;
+
+		/// <summary>
+		/// True between a Space key press and its release while the button keeps focus. A click is
+		/// raised on release only if this is still set, so losing focus mid-press cancels it.
+		/// </summary>
+		private bool _isSpacePressed;
 
 		/// <summary>
 		/// Initializes a new instance of the C1ColorButton class.
@@ -43,6 +57,10 @@
 			IsEnabledChanged += (s, a) => ChangeVisualStateCommon(true);
 			MouseEnter += new MouseEventHandler(C1Control_MouseEnter);
 			MouseLeave += new MouseEventHandler(C1Control_MouseLeave);
+			GotFocus += new RoutedEventHandler(C1Control_GotFocus);
+			LostFocus += new RoutedEventHandler(C1Control_LostFocus);
+			KeyDown += new KeyEventHandler(C1Control_KeyDown);
+			KeyUp += new KeyEventHandler(C1Control_KeyUp);
 
 			SetCustomDefaultValues();
 		}
@@ -53,8 +71,21 @@
 		{
 			IsEnabled = true;
 			// Click is raised on the left button press itself, not on release, with this button as
-			// sender. With no subscribers, nothing happens.
-			MouseLeftButtonDown += (s, a) => { if (Click != null){ Click(this, new RoutedEventArgs());}};
+			// sender. With no subscribers, nothing happens. The keyboard raises it through the same
+			// method.
+			MouseLeftButtonDown += (s, a) => OnClick();
+		}
+
+		/// <summary>
+		/// Raises the Click event with this button as sender. Both the left mouse press and the
+		/// Enter and Space keys go through here, so subscribers cannot tell them apart.
+		/// </summary>
+		protected virtual void OnClick()
+		{
+			if (Click != null)
+			{
+				Click(this, new RoutedEventArgs());
+			}
 		}
 
 		#endregion Initialization
@@ -81,8 +112,10 @@
 			else
 			{
 				// Applies the state matching the current IsEnabled, IsSelected and IsMouseOver
-				// values once the template's states exist.
+				// values once the template's states exist, and the focus state for the current
+				// focus. Focus can arrive before the template does.
 				ChangeVisualStateCommon(true);
+				ChangeVisualStateFocus(false);
 			}
 		}
 
@@ -120,6 +153,20 @@
 			if (IsEnabled && IsMouseOver && !IsSelected)
 			{
 				VisualStateHelper.GoToState(this, "MouseOver", useTransitions);
+			}
+		}
+
+		protected void ChangeVisualStateFocus(bool useTransitions)
+		{
+			// The FocusStates group is separate from CommonStates, so a focused button can also be
+			// selected, hovered or both at once.
+			if (_hasFocus)
+			{
+				VisualStateHelper.GoToState(this, "Focused", useTransitions);
+			}
+			else
+			{
+				VisualStateHelper.GoToState(this, "Unfocused", useTransitions);
 			}
 		}
 
@@ -275,6 +322,58 @@
 		{
 			IsMouseOver = true;
 		}
+
+		private void C1Control_GotFocus(object sender, RoutedEventArgs e)
+		{
+			_hasFocus = true;
+			ChangeVisualStateFocus(true);
+		}
+
+		private void C1Control_LostFocus(object sender, RoutedEventArgs e)
+		{
+			// A Space press that is still down when focus moves away never becomes a click.
+			_hasFocus = false;
+			_isSpacePressed = false;
+			ChangeVisualStateFocus(true);
+		}
+
+		/// <summary>
+		/// Enter clicks on the press; Space only arms the click, which its release raises. Other
+		/// keys and keys already handled pass through untouched.
+		/// </summary>
+		private void C1Control_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Handled || !IsEnabled)
+			{
+				return;
+			}
+			if (e.Key == Key.Enter)
+			{
+				// Held down, Enter clicks again on every key repeat.
+				e.Handled = true;
+				OnClick();
+			}
+			else if (e.Key == Key.Space)
+			{
+				e.Handled = true;
+				_isSpacePressed = true;
+			}
+		}
+
+		private void C1Control_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.Handled || e.Key != Key.Space)
+			{
+				return;
+			}
+			e.Handled = true;
+			var raiseClick = _isSpacePressed && IsEnabled;
+			_isSpacePressed = false;
+			if (raiseClick)
+			{
+				OnClick();
+			}
+		}
 		#endregion
 	}
 }
